When the text in the bill search box is deleted down to nothing, the list can stay narrowed to the last match. Only the clear icon, or a delete key press that reaches the screen while the search control has focus, brings the other bills back. With a soft keyboard, or after cutting the text, the user sees an empty box over a partial list and may think bills are missing.

The bills displayed should always match what the box currently contains: every loaded bill when it is empty, the matching ones otherwise. That includes text already in the box when a load finishes.

The displayed bills live in `list`, which is bound to the adapter, and `oldList` keeps the complete result to rebuild from. What matters to the user is that `list` agrees with the search text at every moment. Today three separate pieces of code try to keep that true, and none of them covers every case.

The first piece is the `AfterTextChanged` handler. It rebuilds `list` only when `list` is not null and the text is not empty. So the one transition that should widen the list fully, from some text to no text, is exactly the one it ignores. Whatever the last non-empty text matched stays on screen.

The second piece is the `OnKeyUp` override, which exists to cover that hole. It reruns the filter when `keyCode` is `Keycode.Del` and `myEt_danhao.IsFocused` is true. Both conditions are fragile. Soft keyboards on Android usually edit the text through an input connection and need not send key events at all, and cutting or selecting and replacing text produces no delete key either. `myEt_danhao` is also a control that wraps an inner edit field, `Et_myedittext`, so focus probably sits on the inner field, in which case `IsFocused` on the outer control is false even with a hardware key.

The third piece is the clear icon, which empties the text and then copies all of `oldList` back by hand. That works, but only because it does not trust the text handler to do it. It is a second symptom of the same gap.

A concrete case: the loaded ids are A100, A200 and B100. Typing "100" leaves A100 and B100. Deleting one character at a time passes through "10" and "1". At "1" two of the three ids match, since A200 does not contain "1", so the list still holds A100 and B100. At the empty string the present handler does nothing, so A200 remains hidden under an empty box. Under the new lines the empty string keeps every bill and the list reads A100, A200, B100 again. Cutting "100" in one go gives the same two results.

The simplest repair would be to drop the emptiness test from the handler, since every string contains "". I prefer going a little further and putting the rebuild in one method, `ApplyBillFilter`, that reads the current text from `Et_myedittext` and refills `list`. The rule is then stated once, and the handler only has to say that the text changed. Leaving three loops with slightly different conditions is how this gap arose, and correcting just one of them would keep two compensations that no longer have a reason.

With that in place, the clear icon needs no loop of its own. Setting `Et_myedittext.Text` to the empty string raises `AfterTextChanged` on that same field, and the handler restores the bills. The icon still gets hidden as before. The `OnKeyUp` override loses its purpose as well: a delete that alters the text raises the text event, and a delete that alters nothing leaves nothing to recompute. Without the override, key presses simply go to the base implementation, which the override already called at its end in every case. I would rather not repair its focus test, because any key-based approach still misses the soft keyboard.

There is one more moment when the list and the text can disagree, which is the end of a load. The success branch binds a fresh adapter to the complete list without looking at the search box. If text enters the box while the request is running, from a scanner for instance, or when Android restores the field after the screen is recreated, the full list appears under a non-empty filter. With "B1" in the box and the same three ids, the present lines display all three, while the new lines display B100 alone. Calling the method right after the adapter is assigned closes this, and that position matters because the method notifies `adapter`. The totals beneath keep coming from the response, so they still describe the whole load and not the narrowed view.

Empty text deserves its own branch inside the method. Calling `Contains("")` on every id would give the right answer for ordinary bills, but it would also dereference `billid` for each entry on every load, which the load does not do here today. An entry without an id would then turn a working load into a failure message. So the condition accepts the bill as soon as the text is null or empty, and only inspects the id when there is something to match. Matching itself stays a case-sensitive `Contains`, as it is now.

The early return when `list` is null keeps the present behaviour before the first successful load, when neither `oldList` nor `adapter` is set. The list must also be refilled in place and not replaced, since the adapter holds that very instance. Everything here runs on the UI thread as far as these lines go: the text event and the click arrive there, and the load result is most likely marshalled there too, given that it touches views directly. So I see no need for locking.

A reload probably resets the search text too, and if it does so through the inner field, the previous bills come back in full at that point. That is a welcome consequence: should the request then fail, the user is left with an empty box over a complete list. The comments also have to follow. The file header credits the clear button and Delete key with rebuilding the list, the field comment speaks of several filters, and the handler comment says empty text is skipped, all of which become untrue.

A test should load A100, A200 and B100, type "100", then empty the field without sending any key event, and expect all three rows in their loaded order. Others should check the clear icon, text present before a load completes, and typing before any load, which must do nothing. The existing receiving and packing test opens this screen by its name with a menu code and title, and that entry point is untouched, so it should keep working as it stands.

@@ -2,7 +2,7 @@
  * Shows the notice bills the server returns for the current user's warehouse and owner, lets the
  * user narrow them by bill number, and opens GARBEFENItemActivity for the chosen bill together
  * with a stock bill. GetData loads the bills into two lists: `list` is bound to the adapter and
- * rebuilt by the search box, clear button and Delete key, while `oldList` keeps the full result to
+ * rebuilt whenever the text in the search box changes, while `oldList` keeps the full result to
  * rebuild from. DoSelect asks the server about the tapped bill and either opens the item screen
  * directly or shows a single-choice dialog. That dialog's item taps and its two buttons all come
  * back through OnClick(IDialogInterface, int). Every request runs on a background task, shows the
@@ -67,8 +67,8 @@
         /// </summary>
         List<GARBEFENDataEntity.RKZXNotPurBillIdListInfo> oldList;
         /// <summary>
-        /// The list instance bound to the adapter. Filters clear and refill it in place, then call
-        /// NotifyDataSetChanged.
+        /// The list instance bound to the adapter. ApplyBillFilter clears and refills it in place,
+        /// then calls NotifyDataSetChanged.
         /// </summary>
         List<GARBEFENDataEntity.RKZXNotPurBillIdListInfo> list;
 
@@ -130,41 +130,21 @@
             lv_garbefen_list.ItemClick += lv_lv_garbefen_list_ItemClick;
 
 
-            // Rebuilds `list` from `oldList`, keeping the bills whose id contains the typed text.
-            // For example, with ids A100, A200 and B100, typing "100" keeps A100 and B100. Empty
-            // text and the time before the first load are skipped.
+            // Every change of the text refilters the bills, however it was made: typing, scanning,
+            // cutting or deleting. For example, with ids A100, A200 and B100, typing "100" keeps
+            // A100 and B100, and emptying the box brings A200 back.
             myEt_danhao.Et_myedittext.AfterTextChanged += (sender, e) =>
             {
-                if (list != null && !string.IsNullOrEmpty(e.Editable.ToString()))
-                {
-                    list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        if (oldList[i].billid.Contains(e.Editable.ToString()))
-                        {
-                            list.Add(oldList[i]);
-                        }
-                    }
-                    adapter.NotifyDataSetChanged();
-                }
+                ApplyBillFilter();
             };
 
             // Clears the search text, hides the clear icon and restores every loaded bill to the
             // displayed list.
             myEt_danhao.Iv_clearContent.Click += (sender, e) =>
             {
+                // Emptying the text raises AfterTextChanged, which restores the bills.
                 myEt_danhao.Et_myedittext.Text = string.Empty;
                 myEt_danhao.Iv_clearContent.Visibility = ViewStates.Invisible;
-
-                if (list != null)
-                {
-                    list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        list.Add(oldList[i]);
-                    }
-                    adapter.NotifyDataSetChanged();
-                }
             };
         }
 
@@ -245,6 +225,10 @@
                                 // A new adapter is bound on every successful load.
                                 adapter = new GARBEFENListViewAdapter(this, list);
                                 lv_garbefen_list.Adapter = adapter;
+
+                                // Text may have entered the search box while the request was
+                                // running, so the new bills are filtered by it as well.
+                                ApplyBillFilter();
 
 
                                 tv_garbefen_billCountTotal.Text = response.billcounttotal;
@@ -424,28 +408,27 @@
 
 
         /// <summary>
-        /// Delete-key presses in the search box re-run the filter with the current text. The
-        /// text-change handler skips empty text, so this is what restores the full list when the
-        /// box is deleted down to nothing, since every id contains "".
-        /// </summary>
-        public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
-        {
-            if (myEt_danhao.IsFocused && keyCode == Keycode.Del)
-            {
-                if (list != null)
+        /// Refills `list` from `oldList` with the bills whose id contains the text now in the
+        /// search box. Empty text keeps every bill without looking at its id. Before the first
+        /// successful load there is nothing to filter, so the call does nothing.
+        /// </summary>
+        void ApplyBillFilter()
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            string text = myEt_danhao.Et_myedittext.Text;
+            list.Clear();
+            for (int i = 0; i < oldList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(text) || oldList[i].billid.Contains(text))
                 {
-                    list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        if (oldList[i].billid.Contains(myEt_danhao.Content_text.ToString()))
-                        {
-                            list.Add(oldList[i]);
-                        }
-                    }
-                    adapter.NotifyDataSetChanged();
+                    list.Add(oldList[i]);
                 }
             }
-            return base.OnKeyUp(keyCode, e);
+            adapter.NotifyDataSetChanged();
         }
 
         /// <summary>
